ReadTypes, PropertyStatus and SopsHolder in the facade do not state a dependable contract. Their numeric values follow only from the order in which the members are listed, so adding or moving a member can silently change what existing numbers mean. The PropertyStatus descriptions also speak of the ecu when the type is about the status of a property, and the ReadTypes members have no descriptions of their own. Every public enumeration here should say that its numbers are fixed, hold today's values regardless of member order, and describe the right thing. Nothing callers use today may change.

ReadTypes, PropertyStatus and SopsHolder list bare member names, so the compiler numbers them from zero in the order they stand. That gives ReadIO 0 and ReadValue 1, Changed 0, Unchanged 1 and Programmed 2, and COO 0, ICL 1 and EMS 2. Those numbers are correct today, but nothing in the declarations says that they matter or protects them. The meaning of each number rests on where a line happens to sit.

The weakness shows as soon as someone extends a type. Suppose a new status goes between Changed and Unchanged. Under the present lines Unchanged moves from 1 to 2 and Programmed from 2 to 3, with no compiler warning. With the numbers written out, Unchanged stays 1 and Programmed stays 2 wherever the new member lands. The same goes for sorting SopsHolder: putting EMS first would make it 0 today, while EMS = 2 keeps its value in any position.

This matters because C# copies enum constants into the calling assembly when that assembly is compiled. The product project already calls ResetEcu with ResetTypes.SoftwareReset from outside the ecu project, so these facade types do cross project borders. If a facade with shifted numbers met a caller built earlier, the two would disagree about what a number means until both were rebuilt. PropertyStatus also asks for ushort as its underlying type, which suggests that its numeric form was chosen with some care. Whether any status is stored as a number still has to be checked, but fixed values are the safe answer either way.

The second fault is in the wording. The summary of PropertyStatus says it defines property statuses, yet its three members say that the ecu has been changed, is unchanged, or has been programmed. A reader who meets only the member tooltip would take Changed as a statement about the whole control unit. The type name and its summary both point to a single property, so I bring the members in line with them. For Programmed I say that the property has been programmed into the ecu, which is my reading of the word and probably what was meant.

ReadTypes has a smaller form of the same problem. Its one-line declaration leaves the explanation of both members in the type summary, so neither ReadIO nor ReadValue carries a description where it is used. I spread it over several lines and move each half of the old sentence onto its member, adding no new claim about what a read does. IOWorker branches on ReadTypes.ReadIO by name, and that label keeps both its name and its value 0.

I also looked at the default value. An unassigned PropertyStatus field is 0, which means it reads as Changed. Making Unchanged the zero member would look more natural, and so would a separate member for an unknown status. Either step would alter what existing numbers or unassigned fields mean, which is exactly what I want to prevent. So I keep Changed at 0 and state the consequence in the remarks. SopsHolder gets the matching sentence, because an unassigned holder reads as COO.

Written-out numbers do not prevent every mistake. If someone inserts a member without a number straight after Changed = 0, the compiler gives it 1, the same as Unchanged = 1, and C# accepts two names for one value. The existing members would still be right, but the new one would be indistinguishable from Unchanged. That is why the remarks tell the next maintainer to give a new member its own unused number. I put the same sentence on IoFunctions and ResetTypes so that the rule reads alike on every enumeration in the facade; no member of those two needs touching.

I considered reaching the goal with a comment alone, asking people to append new members at the end. That depends on everyone reading it, and a harmless-looking reorder would still shift values. Writing the numbers down makes the declaration itself carry the contract, and the comment only has to cover new members. I leave the descriptions of the SopsHolder members as they are, since I have no firm ground for rewording them.

For callers, names, values and the ushort underlying type all stay the same, so code that compiles today should compile again and get the same results. The semicolons after the closing braces of ReadTypes and PropertyStatus go as well; they are optional in C# and have no effect. What a developer notices is the corrected text in the tooltips.

A test should pin the numbers by casting each member: ReadValue to 1, Programmed to 2, EMS to 2, and so on for the rest. It should also check that the underlying type of PropertyStatus is ushort and that its default equals Changed. One more check is worth having for each enumeration: the count of distinct values should equal the count of names, which catches an accidental shared number. All of these hold under the present declarations too, so they guard against later drift and do not demonstrate a difference.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Defines the enum containing the Ioservices Function AccessTypes
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out and fixed. A new member takes its own unused number; the
+    /// number of an existing member is never changed or reused.
+    /// </remarks>
     public enum IoFunctions
     {
         /// <summary>
@@ -43,6 +47,10 @@
     /// <summary>
     /// Defines the reset types
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out and fixed. A new member takes its own unused number; the
+    /// number of an existing member is never changed or reused.
+    /// </remarks>
     public enum ResetTypes
     {
         /// <summary>
@@ -60,46 +68,70 @@
     }
 
     /// <summary>
-    /// Defines the Read Values: ReadIO to get the IO and ReadValue to get the Measured values
+    /// Defines the Read Values
     /// </summary>
-    public enum ReadTypes { ReadIO, ReadValue };
+    /// <remarks>
+    /// The numbers are written out and fixed. A new member takes its own unused number; the
+    /// number of an existing member is never changed or reused.
+    /// </remarks>
+    public enum ReadTypes
+    {
+        /// <summary>
+        /// To get the IO
+        /// </summary>
+        ReadIO = 0,
+        /// <summary>
+        /// To get the Measured values
+        /// </summary>
+        ReadValue = 1
+    }
 
     /// <summary>
-    /// Defines the different Properties status
+    /// Defines the different statuses of a property
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out and fixed. A new member takes its own unused number; the
+    /// number of an existing member is never changed or reused.
+    /// Changed is 0, so a status that has never been assigned reads as Changed.
+    /// </remarks>
     public enum PropertyStatus : ushort
     {
         /// <summary>
-        /// The ecu has been changed by the user
+        /// The property has been changed by the user
         /// </summary>
-        Changed,
+        Changed = 0,
         /// <summary>
-        /// The ecu is unchanged
+        /// The property is unchanged
         /// </summary>
-        Unchanged,
+        Unchanged = 1,
         /// <summary>
-        /// The ecu has been Programmed
+        /// The property has been programmed into the ecu
         /// </summary>
-        Programmed
-    };
+        Programmed = 2
+    }
 
     /// <summary>
     /// Defines the different ecu that accesses the properties
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out and fixed. A new member takes its own unused number; the
+    /// number of an existing member is never changed or reused.
+    /// COO is 0, so a holder that has never been assigned reads as COO.
+    /// </remarks>
     public enum SopsHolder
     {
         /// <summary>
         /// Cab Ecu's
         /// </summary>
-        COO,
+        COO = 0,
         /// <summary>
         /// Rcv Ecu's
         /// </summary>
-        ICL,
+        ICL = 1,
         /// <summary>
         /// Vehicle Ecu's
         /// </summary>
-        EMS
+        EMS = 2
     }
 
     /// <summary>
